When the download of all application tools pages breaks off with an exception, emulation stays reset on the drive, although its saved value was nonzero. The user then has a failed download and also a drive that has silently lost its emulation setting. Emulation should be put back in that case too, and the original error must still reach the caller, even if putting emulation back also fails.

ForceDownload first calls ResetEmulation, which hands back the saved value in emulationValue, then runs base.ForceDownload, and only then checks whether emulationValue is nonzero so that emulation can be downloaded again. Nothing guards the middle step. If the base download throws, control leaves the method at once, the local holding the saved value is gone, and the drive keeps the reset state. The header comment promises that a nonzero value is downloaded again afterwards, which holds only when the base download returns normally.

Take a saved value of 1024. If the base download returns, 1024 is sent back, and that stays so. If it throws, the present code never reaches the check and emulation remains reset; with the new code 1024 is sent back first and then the same exception continues to the caller. With a saved value of 0 and a throwing download, there is nothing to restore, so the helper returns immediately and the exception passes on as it does today.

A finally block around the base call looks shorter, but it has a flaw here. The most likely reason for the base download to throw is probably a communication problem, and then restoring emulation may well throw too. An exception leaving a finally block replaces the one already under way, so the user would read about emulation and never learn why the download stopped. I therefore catch, restore in a small helper that contains its own failure, and rethrow with a bare throw so the stack trace survives. The success path keeps its direct restore, where an exception should still surface because no earlier one can be hidden.

A failed restore must not vanish either. The helper appends it to ParamsErrors with an "Emulation: " prefix, the place where the header comment says an RM failure also goes, and it checks for null first. Whether that text is displayed after an exception depends on the base command, which still has to be checked; at worst the original exception arrives alone, as it does now. I leave FailedParamsNames alone, because emulation is not clearly a single parameter name there. RM needs a decision too: it goes out last, after everything else, and enabling it after a half-finished download would be wrong. Rethrowing keeps it unsent, and I say so in the header comment.

The ribbon view model creates this command with no arguments, and that keeps working. Tests should pin down four cases: a throwing base download with a nonzero value restores exactly that value once and rethrows the same exception; with 0 it restores nothing; when the restore throws as well, the download's exception still wins and ParamsErrors gains the emulation line; and a normal download restores once, not twice. One cost remains: on a dead connection the extra attempt may delay the error by however long that send waits.

@@ -3,8 +3,8 @@
  * download. When the motor is enabled and RM has changed to 1, RM is dropped from the changed and
  * download lists. It is then sent on its own after everything else; a failure is appended to
  * ParamsErrors and recorded in FailedParamsNames. Emulation is reset before the download and, when
- * the saved value is nonzero, downloaded again afterwards. Download is refused when
- * CanApplyEcamTable(true) fails.
+ * the saved value is nonzero, downloaded again afterwards, even if the base download throws; RM is
+ * not sent in that case. Download is refused when CanApplyEcamTable(true) fails.
  */
 using System;
 using Common.Logging;
@@ -47,12 +47,42 @@
 
         }
 
+        /// <summary>
+        /// Downloads the saved emulation value after the base download has thrown. An error raised
+        /// here is only added to ParamsErrors, so that it does not hide the download's own exception.
+        /// </summary>
+        private void RestoreEmulationAfterFailure(int emulationValue)
+        {
+            if (emulationValue == 0)
+                return;
+
+            try
+            {
+                DownloadEmulation(emulationValue);
+            }
+            catch (Exception ex)
+            {
+                if (this.ParamsErrors != null)
+                {
+                    this.ParamsErrors.AppendLine("Emulation: " + ex.Message);
+                }
+            }
+        }
+
         protected override void ForceDownload()
         {
             int emulationValue;
             ResetEmulation(out emulationValue);
 
-            base.ForceDownload();
+            try
+            {
+                base.ForceDownload();
+            }
+            catch (Exception)
+            {
+                RestoreEmulationAfterFailure(emulationValue);
+                throw;
+            }
 
             if (emulationValue != 0)
             {
